When a Rapid Fire, Memory or Battle checkpoint ends, the player gets a percentage but nothing says what went wrong. The runs count results and then forget which claim, pair or question was behind them, so an end-of-lesson review is impossible. Each of these three runs should be able to report what the player missed so far, in order. For Memory, a mismatch should count only when the first card's partner had already been turned up in an earlier turn, with a tally per pair. Scores, lives, turns and existing play must not change.

The three runs all reduce the player's work to numbers. In the true/false run, Resolve stores the verdict in LastCorrect and raises CorrectCount when it is right, and a wrong answer leaves no trace beyond a LastCorrect that Next resets to null. The battle takes a life for a wrong answer and keeps nothing about the question. The memory board resets its open cards after a match and does nothing about a mismatch beyond counting the turn and leaving the cards open until ClearMismatch hides them.

That is enough to produce a score, but not to teach anything. A school lesson is the one place where the missed material matters more than the total, and a screen that wants to say "look at these again" has no source for it. It could collect misses itself while drawing, but then it would have to repeat rules that belong to the runs, such as when a verdict counts, and it would have to do so separately for each format.

So I want each run to own its list of misses and expose it read-only under the same name, Missed. I considered flattening everything into one shared prompt-and-answer record. That would make a review screen simpler, but it would mean building display text inside the runs, and the battle would have to reach into its session for wording. Handing out the run's own objects (the claim, the cards, the question session) keeps the text decisions with whoever draws them.

For the true/false run the natural place is Resolve, since that is where the outcome is already decided and Items[Index] is still the claim on screen. The wrong branch adds that claim to the list. Take six claims with the second and fifth answered wrongly: today CorrectCount ends at 4, Percent is about 66.7, and nothing names the two claims. With the list in place the count and the percentage are the same, and Missed holds Items[1] and Items[4] in that order. A claim is a yes or no, so the wrong reply is simply the opposite of IsTrue and does not need storing separately.

The battle is almost as direct. Where a wrong answer costs a life, the submitted session joins the list as well. With six questions asked and two of them wrong, Percent stays 100.0 * 4 / 6, again about 66.7, and Missed holds the two sessions in the order they were fought. Settle is documented as resolving a verdict onto the fight once, and the new entry sits in the same branch as the life loss, so the list grows by exactly one whenever LivesLeft drops by one.

I keep the QuestionSession rather than only its question because it is the object that was actually submitted, so a review can probably show the player's own choice next to the right one. This relies on a finished session not being reused for a later question, which still has to be checked in the quiz code. If it turned out to be reused, the list would need a snapshot instead.

Memory needs more thought, because a mismatch is not automatically a mistake. Early in a board nobody knows where anything is, and listing every failed turn would fill the review with bad luck. What I want to catch is forgetting: the player opens a card whose partner has been face up in an earlier turn, and then picks something else. That calls for remembering which positions have been seen, hence a second bool array the same size as the one for matched cards.

The rule looks only at the first card of the turn. If the second card happens to complete a pair seen long ago, the player could not have known that before turning it, so it is not a miss. Suppose the turns are dog with cat, then bird with the other dog card, then the first dog card with fish. The first two turns add nothing, since neither dog's partner nor bird's partner had been seen when those cards led. The third adds the dog pair, because its partner was up in the second turn. Today the same three turns leave no record of that.

A pair can be forgotten several times on one board, which cannot happen to a claim or a question that is asked once. Repeating the entry would clutter a review, while dropping the repeats would hide which pair is really the trouble. I therefore list each pair once, in the order it is first missed, with a Times count that goes up on later lapses. Using a record with an updated copy means an entry someone has already read does not change under them.

The bookkeeping runs on the mismatch path only, while First and Second still point at the open cards. The matching branch just above has already reset both to -1, so it must not run there, and it does not need to: matched cards take no further part in turns. The two open cards are marked as seen at the end of that step. Flip still returns true afterwards and leaves the mismatch open, which matters because the screen starts its timer from Flip together with Mismatch.

Nothing that exists changes its value or its timing. The three lists are live views that grow during play, so a screen may read them at the end or while the run is going. The other checkpoint formats are outside this, and drawing the review is a separate step in the screens.

Tests should pin the order and contents for a true/false run with mixed answers, and an empty list for a perfect one. For the battle, one entry should appear per lost life, and a second Settle on the same question should add nothing. The memory cases matter most: a blind mismatch gives no entry, a known partner ignored gives one with Times 1, the same lapse again gives Times 2 and still one entry, and a second card whose partner was seen earlier gives none.

@@ -89,6 +89,13 @@
     /// <summary>correct/total (0..100 — the lesson's logged percent).</summary>
     public double Percent => Items.Count == 0 ? 100 : 100.0 * CorrectCount / Items.Count;
 
+    private readonly List<Item> _missed = new();
+
+    /// <summary>The claims answered wrongly so far, in the order shown. The
+    /// player always said the opposite of IsTrue, so the item alone is
+    /// enough for a review after the run.</summary>
+    public IReadOnlyList<Item> Missed => _missed;
+
     /// <summary>Answers the shown item; ignored once it has been answered.</summary>
     public void Answer(bool saidTrue)
     {
@@ -101,6 +108,7 @@
     {
         LastCorrect = correct;
         if (correct) CorrectCount++;
+        else _missed.Add(Items[Index]);
     }
 
     /// <summary>Advances past a verdict. A call while unanswered does
@@ -166,7 +174,21 @@
     {
         Cards = cards;
         _matched = new bool[cards.Count];
-    }
+        _seen = new bool[cards.Count];
+    }
+
+    /// <summary>A pair the player lost track of: the card opened first, its
+    /// partner that had been up in an earlier turn, and how many turns
+    /// missed it.</summary>
+    public sealed record Miss(Card Turned, Card Partner, int Times);
+
+    private readonly bool[] _seen;
+    private readonly List<Miss> _missed = new();
+
+    /// <summary>The pairs missed so far, each listed once, in the order they
+    /// were first missed. A mismatch whose first card has a partner that was
+    /// never turned up is bad luck, not a miss, and is left out.</summary>
+    public IReadOnlyList<Miss> Missed => _missed;
 
     public int Pairs => Cards.Count / 2;
     public bool Done => _matched.All(m => m);
@@ -194,7 +216,27 @@
             First = -1;
             Second = -1;
         }
+        else NoteMiss();
         return true;
+    }
+
+    /// <summary>Called on a mismatch, while both open cards are still set.
+    /// Keeps the first card's pair when its partner was up in an earlier
+    /// turn, then marks the two open cards as seen.</summary>
+    private void NoteMiss()
+    {
+        Card turned = Cards[First];
+        // The board deals every pair as exactly two cards, so a partner always exists.
+        int partner = Enumerable.Range(0, Cards.Count)
+            .First(i => i != First && Cards[i].Pair == turned.Pair);
+        if (_seen[partner])
+        {
+            int at = _missed.FindIndex(m => m.Turned.Pair == turned.Pair);
+            if (at < 0) _missed.Add(new Miss(turned, Cards[partner], 1));
+            else _missed[at] = _missed[at] with { Times = _missed[at].Times + 1 };
+        }
+        // Only a mismatch needs marking: matched cards never take part in another turn.
+        _seen[First] = _seen[Second] = true;
     }
 
     /// <summary>Hides a mismatched pair; no-op otherwise.</summary>
@@ -234,6 +276,13 @@
     public double Percent => Asked == 0 ? 0
         : 100.0 * Correct / Math.Max(5, Asked);
 
+    private readonly List<QuestionSession> _missed = new();
+
+    /// <summary>The questions answered wrongly so far, in the order asked:
+    /// one entry per lost life, each the session that was submitted, for a
+    /// review after the fight.</summary>
+    public IReadOnlyList<QuestionSession> Missed => _missed;
+
     private int _counted;
 
     /// <summary>Resolves the session's verdict onto the fight once (called
@@ -251,6 +300,10 @@
             Correct++;
             Hp--;
         }
-        else LivesLeft--;
+        else
+        {
+            LivesLeft--;
+            _missed.Add(q);
+        }
     }
 }
